The gem tests spell out the same host commands and checks again and again. The booster button click string is repeated in full for each booster, with the booster number tacked onto the end. The "can't be pressed now" refusal check is rewritten at every call site. The achievement notice mark is read through the same cast and private-field lookup twice. This makes the tests tedious to read, and a renamed handler or reworded refusal text has to be fixed in several places. Gather these repeats in one place each, so every test states only what differs. No check may be loosened or dropped.

The test class drives the game through string commands handed to Game.Run. Three patterns repeat across the booster and achievement tests. First, each booster is pressed by spelling out "click DDMainPanel.OnUseBoosterButtonClicked " followed by the booster number. Sometimes a wait follows in the same Game.Run call, as in the "wait 0.5" after booster 1 and the "wait 1.2" after booster 0. Sometimes the click is sent alone, and sometimes the returned output is fed straight into Assert.Contains, as in the refusal test for boosters 2, 1, 3 and 4. Second, the reward ad test and the achievement test both check a refused click by asserting that the output of Game.Run contains "can't be pressed now". Third, the achievement test reads the notice mark by casting Scenes.Get(DDMainPanel.Instance, "m_achievementNoticeMark") to Image and taking enabled, once for Assert.True and once for Assert.False.

None of this is wrong, but the booster string alone appears eight times. If the handler name or the refusal wording changes, every copy has to change with it, and a typo in one copy silently turns a test into a check of "unknown command" output. The cause is simply that the class has one helper, StartWithTestSave, and everything else is written inline.

I want three small helpers next to StartWithTestSave. UseBooster takes the booster number and any further commands, sends the click followed by those commands in one Game.Run call, and returns the output, so the refusal test can still assert on it. AssertRefused takes a click command and asserts that its output contains the refusal text. AchievementNoticeShown is a read-only property that does the cast and returns enabled.

UseBooster has to keep the exact command sequence. It builds an array that starts with the click string and then concatenates the extra commands with Concat and ToArray. System.Linq is already imported for the All call in the refusal test, so no new using is needed. Game.Run probably takes a params string array, since it is called with one, two and three strings. Passing a built array therefore reaches the same overload with the same order of commands. The returned string is the same output Game.Run gives today.

Take UseBooster(1, "wait 0.5") as an example. Today the test sends "click DDMainPanel.OnUseBoosterButtonClicked 1" and then "wait 0.5". With the helper the array is those same two strings in that order. UseBooster(4) with no extras gives a one-element array holding "click DDMainPanel.OnUseBoosterButtonClicked 4", exactly the single-argument call it replaces. The number is joined with plain string concatenation. An int of 0 becomes "0", so the rapid tap test still sends "…Clicked 0", including the space before the digit.

I thought about a more general helper that takes any handler name and builds "click X" strings. The file mixes clicks on DDMainPanel, DDDialogPanel, DDDeliveryManager, DDValueDialogPanel and numbered scroll items, though, and most of those appear only once or twice. Wrapping them would hide the command text that makes these tests readable without removing much. The booster click is the one that really repeats with only a number changing, so it gets its own helper.

For the refusal check, AssertRefused takes the full click command rather than a handler name. The same helper then covers both the reward ad button and the scroll item "DDAchievementScrollItem#1.OnRewardButtonClicked". Each call site still shows which button is refused. The assertion stays Assert.Contains on the returned output with the same text, so nothing about the check weakens.

AchievementNoticeShown is a property with a getter, not a cached field. That matters because the achievement test reads it before and after claiming rewards and expects it to flip from enabled to disabled. A value captured once would break that. Each read goes back to Scenes.Get on the current DDMainPanel.Instance, as the inline code does today.

I leave the gem total checks, the DDDialogPanel dismiss clicks and the analytics hit checks as they are. The gem checks read differently from test to test, sometimes with a delta and sometimes a fixed number. The dismiss clicks are short and name different buttons. Folding them in would spread this change over most of the file for little gain. The comments around the changed lines still describe what happens, since the same commands go out in the same order. So I keep them word for word, including the explanation of the booster 4 refusal in the refusal test.

In the refusal test the four booster clicks become UseBooster(2), UseBooster(1), UseBooster(3) and UseBooster(4) inside the existing Assert.Contains calls with their Korean notice texts unchanged. The dialog dismiss clicks between them stay, along with the super gem grant and the final checks that the total is 5 and that every entry of RemainBoosterTimeList is at most zero.

In the reward ad test the first and last lines become AssertRefused("click DDMainPanel.OnRewardAdButtonClicked"). The wait, the gem delta, the reward notice, the achievement count and the Ad_Normal_Completed hit in between stay untouched. In the achievement test the second claim on item #1 becomes an AssertRefused call, and the two notice mark checks become Assert.True(AchievementNoticeShown) and Assert.False(AchievementNoticeShown).

What should still be pinned down is unchanged by design. Every assertion keeps its expected value and its subject, and each test sends the same sequence of host commands as before. Only the spelling of that sequence moves into one place.

@@ -28,6 +28,27 @@
     }
 
     /// <summary>
+    /// Presses the booster button for the given booster, then runs any further commands in the
+    /// same call, and returns the output.
+    /// </summary>
+    static string UseBooster(int booster, params string[] then)
+    {
+        return Game.Run(new[] { "click DDMainPanel.OnUseBoosterButtonClicked " + booster }.Concat(then).ToArray());
+    }
+
+    /// <summary>Checks that the click is refused because its button can't be pressed now.</summary>
+    static void AssertRefused(string click)
+    {
+        Assert.Contains("can't be pressed now", Game.Run(click));
+    }
+
+    /// <summary>Whether the main panel's achievement notice mark is lit at this moment.</summary>
+    static bool AchievementNoticeShown
+    {
+        get { return ((Image)Scenes.Get(DDMainPanel.Instance, "m_achievementNoticeMark")).enabled; }
+    }
+
+    /// <summary>
     /// After booster 1, the save's gems come to 40 and per-tap earning triples. A second press
     /// while it runs leaves 40, so the running booster is not bought again.
     /// </summary>
@@ -36,17 +57,17 @@
     {
         StartWithTestSave();
         BigInteger perTap = DDMainScene.Instance.GetFinalEarningPerTap();
-        Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 1", "wait 0.5");
+        UseBooster(1, "wait 0.5");
         Assert.Equal(40, (int)DDPlayerData.TotalGem);
         Assert.Equal(perTap * 3, DDMainScene.Instance.GetFinalEarningPerTap());
         Assert.Contains("피자 파워!~~", Game.Show());
 
-        Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 1");
+        UseBooster(1);
         Assert.Equal(40, (int)DDPlayerData.TotalGem);
 
         // Booster 4 is paid in super gems, leaving 2, and the asserted per-second earning is six
         // times the earning without boosters.
-        Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 4");
+        UseBooster(4);
         Assert.Equal(2, (int)DDPlayerData.TotalSuperGem);
         Assert.Equal(DDPlayerData.TotalEarningPerSecWithoutBooster * 6, DDMainScene.Instance.GetFinalEarningPerSec());
 
@@ -64,16 +85,16 @@
     public void BoosterRefusalsOfferTheAdOrANoticeAndThePerSecondBoosterNeedsIncome()
     {
         Game.StartMain();
-        Assert.Contains("초당 수익이 없으면 쓸 수 없습니다", Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 2"));
+        Assert.Contains("초당 수익이 없으면 쓸 수 없습니다", UseBooster(2));
         Game.Run("click DDDialogPanel.OnOkButtonClicked");
-        Assert.Contains("광고를 보고 보석을 받을까요?", Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 1"));
+        Assert.Contains("광고를 보고 보석을 받을까요?", UseBooster(1));
         Game.Run("click DDDialogPanel.OnNoButtonClicked");
-        Assert.Contains("슈퍼 보석이 부족합니다.", Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 3"));
+        Assert.Contains("슈퍼 보석이 부족합니다.", UseBooster(3));
         Game.Run("click DDDialogPanel.OnOkButtonClicked");
         // With 5 super gems in hand, the refusal of booster 4 can only come from the missing
         // income, and 563 shows that none were spent.
         DDPlayerData.AddSuperGem(5);
-        Assert.Contains("초당 수익이 없으면 쓸 수 없습니다", Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 4"));
+        Assert.Contains("초당 수익이 없으면 쓸 수 없습니다", UseBooster(4));
         Assert.Equal(5, (int)DDPlayerData.TotalSuperGem);
         Assert.True(DDMainScene.Instance.RemainBoosterTimeList.All(t => t <= 0));
     }
@@ -82,7 +103,7 @@
     public void RapidTapBoosterTapsByItself()
     {
         StartWithTestSave();
-        Game.Run("click DDMainPanel.OnUseBoosterButtonClicked 0", "wait 1.2");
+        UseBooster(0, "wait 1.2");
         // Measured after the 1.2-second warm-up: within one more second, the booster alone adds at
         // least ten taps' worth of money.
         BigInteger before = DDPlayerData.TotalMoney;
@@ -97,7 +118,7 @@
         Game.StartMain();
         // Right after start the reward button is refused. After 11 seconds a video is ready and
         // pays AdRewardCount gems.
-        Assert.Contains("can't be pressed now", Game.Run("click DDMainPanel.OnRewardAdButtonClicked"));
+        AssertRefused("click DDMainPanel.OnRewardAdButtonClicked");
         Game.Run("wait 11");
         int gems = DDPlayerData.TotalGem;
         string output = Game.Run("click DDMainPanel.OnRewardAdButtonClicked", "wait 0.1");
@@ -106,7 +127,7 @@
         Assert.Equal(1, (int)DDPlayerData.CurrentAchievedValue(AchievementTypes.TotalAdViewCount));
         Assert.Contains("event @Ad !Ad_Normal_Completed  1", GoogleAnalyticsV4.Hits);
         // the video just shown is gone, and the next waits for the minimum interval
-        Assert.Contains("can't be pressed now", Game.Run("click DDMainPanel.OnRewardAdButtonClicked"));
+        AssertRefused("click DDMainPanel.OnRewardAdButtonClicked");
     }
 
     [Fact]
@@ -174,17 +195,17 @@
         DDPlayerData.CheckAchievement(AchievementTypes.HeroLevel, 12);
         DDPlayerData.CheckAchievement(AchievementTypes.HeroLevel, 3);
         Assert.Equal(12, (int)DDPlayerData.CurrentAchievedValue(AchievementTypes.HeroLevel));
-        Assert.True(((Image)Scenes.Get(DDMainPanel.Instance, "m_achievementNoticeMark")).enabled);
+        Assert.True(AchievementNoticeShown);
 
         Game.Run("click DDMainPanel.OnAchievementButtonClicked", "wait 0.1");
         // Items #1 and #6 each pay 5 gems (5, then 10). A second claim on #1 is refused, and once
         // both are paid the notice mark goes out.
         Assert.Contains("업적 보상을 받았습니다!", Game.Run("click DDAchievementScrollItem#1.OnRewardButtonClicked"));
         Assert.Equal(5, (int)DDPlayerData.TotalGem);
-        Assert.Contains("can't be pressed now", Game.Run("click DDAchievementScrollItem#1.OnRewardButtonClicked"));
+        AssertRefused("click DDAchievementScrollItem#1.OnRewardButtonClicked");
         Game.Run("click DDAchievementScrollItem#6.OnRewardButtonClicked");
         Assert.Equal(10, (int)DDPlayerData.TotalGem);
-        Assert.False(((Image)Scenes.Get(DDMainPanel.Instance, "m_achievementNoticeMark")).enabled);
+        Assert.False(AchievementNoticeShown);
 
         // After three rewards CollectPet counts as fully rewarded. Clicking the panel button twice
         // rebuilds the list, and item #8 then shows 16 with its completed mark.
